The person transaction view adds up valid transactions and time spent inside for each card owner, but the user never sees the result. Anyone who wants to know how long a person was in during the chosen range has to add up the rows by hand. Hovering over the timeline bar should show, for each person, the number of valid transactions and the total time in hours and minutes, and how many rows were left out as invalid. Layouts should be able to bind to the same text read-only. It must disappear when the view is emptied. The bar and grid must behave as before.

The need shows in `_drawSav`. It builds a `Dictionary<int, DBEsemenyOsszesites>` keyed by card-owner Id, and its own comment says it counts valid transactions per owner. After the loop, though, the only thing it asks of that dictionary is whether `dic.Count == 1`. The summary records are built on every load, used to decide whether the bar may be drawn, and then dropped when the method returns.

For the person in front of the screen, the obvious question about one card owner over a date range is how many times they were in and for how long. The grid gives single rows and the bar gives a picture, but neither gives a sum. The data for the answer is already there at the moment the bar is drawn, so this is a matter of presenting it, and no further query is needed.

I want the text to live on the bar as a tooltip. The one other text channel in these lines is `ucSav.SetName`, which carries the hint that data appears only when one person is selected. Reusing it for totals would overwrite that hint in the very case where it matters, and would probably replace whatever name the bar shows in the normal case. A tooltip takes no room and leaves every existing text alone.

Rather than assigning the tooltip from several methods, I give the control a string dependency property, `OsszesitesSzoveg`, and bind the bar's tooltip to it once in the constructor. That follows the pattern already set by `OCEntities`: the control publishes state and the visual side binds to it. A layout that wants the totals in a permanent label can then bind to the same property without any further code here.

The property is registered read-only, with a private key. The text is derived from the loaded rows, so nobody outside should be able to write something that disagrees with them. The default is null and not an empty string, because a null tooltip means nothing pops up, while an empty one may leave a blank box under the mouse.

To reach the totals before the bar is drawn, I split the counting from the drawing. The existing loop stays as it is and becomes the body of `_osszesitSzemelyenkent`, which returns the dictionary. `_updateEntities` calls it once, sets the text and hands the same dictionary to `_drawSav`. Counting a second time just for the text would be wasteful, and two loops could drift apart on what counts as valid.

`_drawSav` keeps its condition and both branches. It still draws the list when a person is selected or when exactly one owner has valid rows, and otherwise initialises the bar with an empty list and sets the same hint. Its signature gains a parameter, but it is private and `_updateEntities` passes both arguments. Callers outside only create the control, call `Init` and call `SetTranzakciok`, and none of those signatures move.

Take two valid rows for one owner, of 8 hours and 18 hours 30 minutes, plus one invalid row. Today the dictionary ends up with one key, the bar is drawn from all three rows, and the user sees no figure. With the new lines the bar is drawn in the same way, and the tooltip gives the owner's name with 2 transactions and 26 óra 30 perc, followed by a second line reporting 1 invalid transaction that was not counted.

That example also fixes the formatting. The standard text of a `TimeSpan` of 26.5 hours is 1.02:30:00, which is hard to read as working time, and the `Hours` component alone would be 2. I therefore take the whole part of `TotalHours` and the `Minutes` component. Seconds are cut off, not rounded, so 59 minutes 50 seconds reads as 0 óra 59 perc. I take `TSBenttartozkodasiIdo` to be a `TimeSpan`, as its prefix suggests.

The line about invalid rows exists because the grid collection is made from every entity while the counting skips rows that are not valid. Without it, a user who sees three rows and a tooltip saying two would suspect an error. The number needs no separate counter: it is the size of the list minus the event counts of all owners, and the line is left out when that difference is zero.

The second case is three valid rows with no selection, for owners 5, 5 and 7. The dictionary has two keys, so today the bar is emptied and labelled with the hint. That stays, and the tooltip now holds two lines, one with 2 transactions and one with 1. I sort these by name with the current culture, because the enumeration order of a dictionary is not something to show to a user.

An empty result gives an empty dictionary and a list size of zero, so the text is null and no tooltip appears. A list with only invalid rows still gets the single line that says how many were skipped, which is more helpful than silence. If `EndInvoke` throws in the query callback, `_updateEntities` is probably never reached, so the old rows and the old text would stay together.

Emptying the view needs attention too. `Init` and `Dispose` do not go through `_updateEntities`, so without further care the tooltip would keep describing a person whose rows are gone. Both therefore call `ClearValue` with the private key, which puts the property back to its null default.

A test should pin the text for one owner with a total above 24 hours, the extra line when invalid rows are present, its absence when there are none, and null for an empty list. It should also check that two owners come out in name order and that `Init` leaves the property null after a load. By hand, I would check that segments with a tooltip of their own, if the bar has any, still show theirs, which WPF's nearest-element lookup should ensure.

@@ -3,7 +3,8 @@
  * timeline bar (ucSav). Refresh takes the person from the combo box, updates the date filter and
  * runs the repository query on a background delegate while a progress bar is shown. The callback
  * sends the result back to the UI thread captured in the constructor, replaces OCEntities and
- * redraws the bar. Clicking a bar segment or the empty canvas opens a popup whose enter and exit
+ * redraws the bar, whose tooltip gives the number of valid transactions and the total time of each
+ * person. Clicking a bar segment or the empty canvas opens a popup whose enter and exit
  * buttons open the registration window, either prefilled from the clicked transaction or general
  * for the selected person. A confirmed dialog triggers a new refresh, and SetTranzakciok fills the
  * control from a work-time record without running a query.
@@ -36,6 +37,20 @@
             DependencyProperty.Register("OCEntities", typeof(System.Collections.ObjectModel.ObservableCollection<DBTranzakcio>),
             typeof(UCKimutatasTranzakcio), new PropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<DBTranzakcio>()));
 
+        /// <summary>
+        /// Private key of the read-only summary text: it is derived from the loaded rows, so only
+        /// this control may set it. The default is null, which means that no tooltip is shown.
+        /// </summary>
+        private static readonly DependencyPropertyKey OsszesitesSzovegPropertyKey =
+            DependencyProperty.RegisterReadOnly("OsszesitesSzoveg", typeof(string),
+            typeof(UCKimutatasTranzakcio), new PropertyMetadata((string)null));
+
+        /// <summary>
+        /// Public side of the summary text, for bindings.
+        /// </summary>
+        public static readonly DependencyProperty OsszesitesSzovegProperty =
+            OsszesitesSzovegPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Constructor
@@ -66,6 +81,8 @@
             _context = System.Threading.SynchronizationContext.Current;
 
             ucSav.InitSize(980);
+            // The bar's tooltip follows the summary text; while the text is null nothing pops up.
+            ucSav.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("OsszesitesSzoveg") { Source = this });
             // A segment click passes the clicked Border as sender; a click on the empty canvas
             // arrives through CanvasClickEvent.
             ucSav.BorderClickEvent += ucSav_BorderClickEvent;
@@ -79,6 +96,15 @@
             get { return (System.Collections.ObjectModel.ObservableCollection<DBTranzakcio>)GetValue(OCEntitiesProperty); }
             set { SetValue(OCEntitiesProperty, value); }
         }
+
+        /// <summary>
+        /// Totals of the loaded rows, one line per person, plus a line for the invalid rows that
+        /// were not counted; null when no rows are loaded.
+        /// </summary>
+        public string OsszesitesSzoveg
+        {
+            get { return (string)GetValue(OsszesitesSzovegProperty); }
+        }
         #endregion
 
         #region Public functions
@@ -99,12 +125,14 @@
         {
             OCEntities.Clear();  
             ucSav.Clear();
+            ClearValue(OsszesitesSzovegPropertyKey);
             mddcbSzemely.UnselectAll();
             dts.SelectThisMonth();
         }
 
         public virtual void Dispose()
         {
+            ClearValue(OsszesitesSzovegPropertyKey);
             OCEntities.Clear();
             ucSav.Clear();
         }
@@ -391,20 +419,22 @@
                 refresh_OnClick(null, null);
         }
         /// <summary>
-        /// Replaces the bound collection, then redraws the bar from the same list.
+        /// Replaces the bound collection, then updates the summary text and redraws the bar from
+        /// the same list.
         /// </summary>
         private void _updateEntities(List<DBTranzakcio> entities)
         {
             OCEntities = new System.Collections.ObjectModel.ObservableCollection<DBTranzakcio>(entities);
-            _drawSav(entities);
-        }
-        /// <summary>
-        /// Counts valid transactions per card-owner Id. The bar shows the list when a person is
-        /// selected or when the valid rows belong to exactly one owner; otherwise it is emptied and
-        /// labelled. Example: with no selection, valid rows for owners 5, 5 and 7 give two keys, so
-        /// the bar stays empty.
-        /// </summary>
-        private void _drawSav(List<DBTranzakcio> tr)
+
+            Dictionary<int, DBEsemenyOsszesites> osszesitesek = _osszesitSzemelyenkent(entities);
+            SetValue(OsszesitesSzovegPropertyKey, _createOsszesitesSzoveg(osszesitesek, entities.Count));
+            _drawSav(entities, osszesitesek);
+        }
+        /// <summary>
+        /// Counts valid transactions and adds up their duration per card-owner Id; invalid rows are
+        /// skipped. Example: valid rows for owners 5, 5 and 7 give two keys.
+        /// </summary>
+        private Dictionary<int, DBEsemenyOsszesites> _osszesitSzemelyenkent(List<DBTranzakcio> tr)
         {
             Dictionary<int, DBEsemenyOsszesites> dic = new Dictionary<int, DBEsemenyOsszesites>();
             foreach (DBTranzakcio t in tr)
@@ -426,6 +456,46 @@
                     }
                 }
             }
+            return dic;
+        }
+        /// <summary>
+        /// Builds the summary text: one line per person in name order, then the number of invalid
+        /// rows if there are any. osszesDarab is the number of all loaded rows, so whatever the
+        /// persons' counts do not cover is invalid. Returns null when there is nothing to show.
+        /// </summary>
+        private string _createOsszesitesSzoveg(Dictionary<int, DBEsemenyOsszesites> dic, int osszesDarab)
+        {
+            List<DBEsemenyOsszesites> osszesitesek = new List<DBEsemenyOsszesites>(dic.Values);
+            osszesitesek.Sort((a, b) => string.Compare(a.Nev, b.Nev, StringComparison.CurrentCulture));
+
+            List<string> sorok = new List<string>();
+            int ervenytelenDarab = osszesDarab;
+            foreach (DBEsemenyOsszesites eo in osszesitesek)
+            {
+                sorok.Add(string.Format("{0}: {1} db tranzakció, benntartózkodás: {2}",
+                    eo.Nev, eo.EsemenyekSzama, _formatIdotartam(eo.TSBenttartozkodasiIdo)));
+                ervenytelenDarab -= eo.EsemenyekSzama;
+            }
+            if (ervenytelenDarab > 0)
+                sorok.Add(string.Format("Érvénytelen, nem számolt: {0} db tranzakció", ervenytelenDarab));
+
+            return sorok.Count > 0 ? string.Join(Environment.NewLine, sorok) : null;
+        }
+        /// <summary>
+        /// Days are folded into the hours and seconds are cut off; for example, 1 day 2 hours and
+        /// 30 minutes gives "26 óra 30 perc".
+        /// </summary>
+        private string _formatIdotartam(TimeSpan ido)
+        {
+            return string.Format("{0} óra {1} perc", (int)ido.TotalHours, ido.Minutes);
+        }
+        /// <summary>
+        /// The bar shows the list when a person is selected or when the valid rows belong to
+        /// exactly one owner; otherwise it is emptied and labelled. Example: with no selection,
+        /// valid rows for owners 5, 5 and 7 give two keys in dic, so the bar stays empty.
+        /// </summary>
+        private void _drawSav(List<DBTranzakcio> tr, Dictionary<int, DBEsemenyOsszesites> dic)
+        {
             if (mddcbSzemely.SelectedItem != null || dic.Count == 1)
                 ucSav.InitTranzakcio(tr, FDT);
             else
